The random city test builds its buildings, its road stretch and its street litter in one scene and checks little of each. Only one grid size is tried, and only the last building's place and name are checked, so misplaced or stacked neighbours would pass. The litter draw is only tried at a chance of 100, and the old stretch is never shown to exist before it is expected gone. We want each part of the city tested on its own, so a failure points at the right part, with every building in several grid sizes, both outcomes of the litter draw, and the stretch's presence pinned down. Every current check must survive.

The random city is covered by a single fact, CidadeAleatoriaSeMontaPertoDaCamera. It registers three prefabs, fills a RandoControladora with them, and puts a neighbourhood, a road stretch and a litter bin into the same scene. After two frames it asserts on all of them in a row, then sends the camera to z -2000 and asserts once more. Three different components are under test, and the first assertion that fails hides everything after it.

The building checks are the weakest. The test expects 7 children under "bairro", which is the area plus its 3 x 2 buildings, and then looks only at child 6, wanting it at (60, 0, 30) with a name starting with "predio". Nothing is said about children 1 to 5. If those five all landed at (0, 0, 0), the count would still be 7, child 6 would still be right, and the test would pass on a city that is one pile and one lone building.

The position of that last building does tell me the grid. With a width of 3 and a height of 2, the last cell has indices 2 and 1, and (60, 0, 30) fits a step of 30 on both axes starting from the area's own position. The area is given no position of its own in the scene, so I take its origin as zero. The step is probably a fixed default of RandoSpawnCasasArea; I infer it from this one expected value, and the other grid sizes have to be checked against the component when the tests run.

So I want the building test to take the size as a parameter and check every cell. I list the expected positions, then walk over the buildings and take each one's position out of the list. A building that is off the grid, or on a cell already used, finds nothing to take out and fails with its name and position in the message. When the walk ends, the list must be empty. In the stacked example, the list starts with six positions, child 1 removes (0, 0, 0), and child 2 fails at once because that position is gone.

I prefer that to comparing child i with a computed cell i. The present assertion fixes only which building comes last, and the last one is the same whether the component fills rows or columns first. A comparison by index would force a guess about the loop order into the test, and would turn a harmless reordering into a failure. I do keep the check that the last child sits in the far corner, since today's test makes that claim and nothing should get looser.

A plain list does the job better than a set here. Removal from a list relies only on equality between vectors, which the existing Assert.Equal calls on positions already need, so I ask nothing new about hashing. Six entries at most make the linear search irrelevant. It does need System.Collections.Generic among the usings.

For sizes I take 3 x 2, 2 x 3 and 1 x 1. The first is today's case and still gives 7 children with the last at (60, 0, 30). The second also gives 7 children, but with the last at (30, 0, 60), so it proves that width and height are really read from the fields and not matched by luck. The third gives 2 children and a single building at (0, 0, 0), the smallest grid that builds anything. I leave out a zero size, because nothing here says what the component should do with it.

The road part keeps its assertions: the clone of "pecaRua" at (0, 0, 1000), where "fim" sits, and "trecho" gone two frames after the camera moves. There is one gap to close. Asserting that "trecho" is null at the end proves little if the stretch could already have vanished during the first two frames, before the camera moved at all. An assertion that it still exists just before the move makes the later one mean what its comment says.

The litter part sets chanceMostrarLixoEm100 to 100 and expects the bag active. A component that ignored the chance and always showed the litter would pass. I want the opposite case too. I use -1 and not 0, because I can't tell from here whether the draw compares with less-than or less-than-or-equal, and at 0 the second form would show the bag once in a while. With -1 neither form should ever show it, so the case stays deterministic. The bag starts inactive, so the expectation for -1 is that it stays that way; that LixosDaRua leaves the bin itself in place then still has to be confirmed.

With the assertions separated, the three tests need the same setup: the prefabs registered and a controller holding them. Repeating that block three times would be poor, so I turn the top of the present test into a private method that takes the one part of the city to be placed next to the camera and the controller. It registers the prefabs after Comeca() and before the scene is built, in the order used today. The controller lines themselves need not change.

The alternative would be to keep one scene and merely append assertions. That is less text, but the grid sizes and the litter chance would then multiply a scene in which most objects have nothing to do with the case, and a broken road would still mask the litter. What I give up is the check that all three parts live together in one scene. They talk to the controller, if at all, and not visibly to one another, so I consider that a small loss against failures that name the part at fault.

The method is an instance one and not static, since I don't want to depend on whether the inherited scene helpers are static. The part is built by the caller before the method runs, which is safe as long as building a spec only describes an object and its init action runs later, when the scene is made. That is probably how these helpers work, since the init actions all receive the finished object as an argument.

The old test name disappears and three new ones take its place, so anything that filters on that name would have to follow; I expect nothing does. The header comment should also say that each part of the city gets its own scene and where the shared setup lives. What the tests must pin down at the end is simple: every cell filled exactly once for each size, the next road piece at the end of the stretch, the stretch there and then gone, and litter that obeys its chance both ways.

@@ -2,9 +2,11 @@
  * Builds small scenes and checks the components that show, hide, replace or build scenery. Several
  * of them key off how far the camera is, so each test moves Camera.main and then runs a number of
  * frames before asserting. The other tests cover replacing trees with 3D ones, a random
- * keep-or-remove draw, and the random city's buildings, road piece and litter. Scene helpers,
- * prefab registration and frame stepping come from MundoTeste.
+ * keep-or-remove draw, and the random city's buildings, road piece and litter. Each part of the
+ * city is tested in a scene of its own, which CidadeDeTeste builds around the shared controller.
+ * Scene helpers, prefab registration and frame stepping come from MundoTeste.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -90,8 +92,10 @@
         Assert.Equal(fica, GameObject.Find("raro") != null);
     }
 
-    [Fact] // the random city: a grid of buildings, the next road piece, street litter
-    public void CidadeAleatoriaSeMontaPertoDaCamera()
+    // Builds a scene with the camera, the random city's controller and the one part of the city
+    // under test. The controller has a single prefab of each kind to draw from, so the names of
+    // the clones are known.
+    private void CidadeDeTeste(ObjectSpec parte)
     {
         Comeca();
         Host.RegisterPrefab("predioAlto", new ObjectSpec("predioAlto"));
@@ -105,22 +109,61 @@
                 c.objPrediosNYCAqui = new[] { Resources.Load<GameObject>("predioNYC") };
                 c.pecasPraSpawnAqui = new[] { Resources.Load<GameObject>("pecaRua") };
             }, typeof(RandoControladora)),
-            new ObjectSpec("bairro").With(Obj("area", g => { var a = g.GetComponent<RandoSpawnCasasArea>(); a.mapWidth = 3; a.mapHeight = 2; }, typeof(RandoSpawnCasasArea))),
-            Obj("trecho", g => { var r = g.GetComponent<RandoBaseCenario>(); r.pontoInicio = g.transform.GetChild(0); r.pontoFinal = g.transform.GetChild(1); }, typeof(RandoBaseCenario))
-                .With(new ObjectSpec("inicio"), new ObjectSpec("fim") { init = g => g.transform.localPosition = new Vector3(0, 0, 1000) }),
-            Obj("lixeira", g => { var l = g.GetComponent<LixosDaRua>(); l.chanceMostrarLixoEm100 = 100; l.lixos = new[] { g.transform.GetChild(0).gameObject }; }, typeof(LixosDaRua))
-                .With(new ObjectSpec("saco") { active = false }));
+            parte);
+    }
+
+    [Theory] // the random city's grid of buildings
+    [InlineData(3, 2)]
+    [InlineData(2, 3)]
+    [InlineData(1, 1)]
+    public void PrediosDaCidadeFormamUmaGrade(int largura, int altura)
+    {
+        CidadeDeTeste(new ObjectSpec("bairro")
+            .With(Obj("area", g => { var a = g.GetComponent<RandoSpawnCasasArea>(); a.mapWidth = largura; a.mapHeight = altura; }, typeof(RandoSpawnCasasArea))));
         Frames(2);
         var predios = GameObject.Find("bairro").transform;
-        Assert.Equal(7, predios.childCount);   // the area and its 3 x 2 buildings
-        Assert.Equal(new Vector3(60, 0, 30), predios.GetChild(6).position);
-        Assert.StartsWith("predio", predios.GetChild(6).name);
+        Assert.Equal(1 + largura * altura, predios.childCount);   // the area and its buildings
+        var ultimo = predios.GetChild(largura * altura);
+        Assert.Equal(new Vector3(30 * (largura - 1), 0, 30 * (altura - 1)), ultimo.position);
+        // The first child is the area, at the origin. Each building after it must take a cell of
+        // its own, 30 apart on x and z, in any order, until no cell is left.
+        var livres = new List<Vector3>();
+        for (int x = 0; x < largura; x++)
+            for (int z = 0; z < altura; z++)
+                livres.Add(new Vector3(30 * x, 0, 30 * z));
+        for (int i = 1; i < predios.childCount; i++)
+        {
+            var predio = predios.GetChild(i);
+            Assert.StartsWith("predio", predio.name);
+            Assert.True(livres.Remove(predio.position), predio.name + " fora da grade em " + predio.position);
+        }
+        Assert.Empty(livres);
+    }
+
+    [Fact] // the random city's next road piece, and the stretch dropped far from the camera
+    public void RuaDaCidadeContinuaNoFimDoTrecho()
+    {
+        CidadeDeTeste(Obj("trecho", g => { var r = g.GetComponent<RandoBaseCenario>(); r.pontoInicio = g.transform.GetChild(0); r.pontoFinal = g.transform.GetChild(1); }, typeof(RandoBaseCenario))
+            .With(new ObjectSpec("inicio"), new ObjectSpec("fim") { init = g => g.transform.localPosition = new Vector3(0, 0, 1000) }));
+        Frames(2);
         Assert.Equal(new Vector3(0, 0, 1000), GameObject.Find("pecaRua(Clone)").transform.position);
-        Assert.True(GameObject.Find("lixeira").transform.GetChild(0).gameObject.activeSelf);
+        Assert.NotNull(GameObject.Find("trecho"));
         // With the camera 2000 back along z, the road stretch "trecho" is expected removed within
         // two frames.
         Camera.main.transform.position = new Vector3(0, 0, -2000);
         Frames(2);
         Assert.Null(GameObject.Find("trecho"));
     }
+
+    [Theory] // the random city's litter: a chance of 100 always shows it, -1 never does
+    [InlineData(100, true)]
+    [InlineData(-1, false)]
+    public void LixoDaCidadeApareceConformeAChance(int chance, bool aparece)
+    {
+        // The bag starts inactive, so only the draw can turn it on.
+        CidadeDeTeste(Obj("lixeira", g => { var l = g.GetComponent<LixosDaRua>(); l.chanceMostrarLixoEm100 = chance; l.lixos = new[] { g.transform.GetChild(0).gameObject }; }, typeof(LixosDaRua))
+            .With(new ObjectSpec("saco") { active = false }));
+        Frames(2);
+        Assert.Equal(aparece, GameObject.Find("lixeira").transform.GetChild(0).gameObject.activeSelf);
+    }
 }
